When a suppressible alert ends without any button being pressed, for example because the modal session is aborted, a ticked checkbox is still remembered. The user never answered, yet the Yes/No alert then skips its action silently on every later call, and the OK alert runs its action without asking again. Such a tick should be forgotten so that the alert appears next time; ticks made along with a real press must be remembered as today. Reading the alert's outcome is also spelled out differently in almost every method, and should be done in one consistent way, with all other results unchanged.

The two suppression methods each run an alert, translate the code into a DialogResult, and then check the checkbox on its own. The translation starts from DialogResult.None and only moves away from it for codes that match a button. The checkbox test does not look at that outcome, so a ticked box always reaches SetShowAgain, even when the value handed over is None. The comment in the Yes/No method says as much: any other code leaves None, and None is what gets stored.

That matters because a modal session can end without a press. AppKit lets an application stop or abort the running session, and RunModal then returns a code outside 1, 0 and -1; an abort gives -1001. It is probably rare here, but the consequence outlives the moment, since a remembered choice governs every later call with the same title.

Take the Yes/No alert titled "Delete Page". The user ticks the box, and the session is aborted before either button is pressed. Today modalResult is -1001, dialogResult stays None, and SetShowAgain receives "DeletePage", false and None. The action rightly does not run this time. On the next call the suppressed branch compares None with Yes, finds them different and does nothing, so the user is never asked again and never sees why. Under the new lines the same sequence also gives None, but nothing is stored, and the next call shows the alert.

The OK alert goes wrong in the opposite direction. With the same abort and the same tick, the present lines store None and hold the action back, because dialogResult is not OK. The next call takes the suppressed branch, which invokes the action without checking the stored result. An acknowledgement that never happened therefore becomes permanent consent. With the tick ignored, the next call asks, and the action waits for a real press.

The smallest repair is an extra condition in each of the two methods. I don't want to stop there, because the two blocks are near copies: same checkbox, same font size of 11.5, same translation, same storing. They differ only in which DialogResult belongs to which button. A rule about when a tick counts should live in one place, so I let one helper run a suppressible alert and have each method state its results: Yes and No for one, OK and None for the other.

Passing None as the alternate result of the OK alert is deliberate. That alert has no alternate button, so a code of 0 should not occur, and if it did, today's lines would leave None as well. The helper treats None as the sign that nobody answered, which means the same test that protects against an abort also covers this case. I don't need a separate flag for whether the alert was answered.

The codes themselves are the other half of the awkwardness. The plain Yes/No method and the confirmation compare with NSModalResponse.OK through a double cast, the suppression methods compare with a literal 1 and 0, and the overwrite prompt switches on a long. All of them mean the position of a button. The doc comment on the plain method even has to explain that the OK constant happens to equal the default-button code. I replace this with a small private enum naming the default, alternate and other buttons plus None, and one method that holds the three numbers.

I consider moving to an alert built button by button instead of the legacy factory, and decide against it. That route returns different codes and changes how the alert is assembled, so it would put the appearance of every dialog in question for the sake of a problem about remembering answers. Keeping WithMessage means the calls that set titles, buttons and messages stay exactly as they are, and only what happens after them is reorganised.

The overwrite prompt deserves separate thought, since it reuses the checkbox as its apply-to-all option. It does not store anything; it hands the tick back to its caller. If the session is aborted with the box ticked, today's result is Cancel with ApplyToAll set to true, and the new lines give the same. I keep it that way on purpose: dropping the tick would turn a cancel for everything into a cancel for one file. For that reason the checkbox test is its own small helper, and the rule about unanswered alerts stays in the suppressible path only.

For the ordinary answers in that prompt the mapping is one to one. A code of 1 becomes the default button and gives Replace, -1 becomes the other button and gives KeepBoth, and 0 becomes the alternate and gives Cancel. Any further code matches no case and leaves the Cancel that the result starts with. Assigning ApplyToAll straight from the checkbox test is equivalent to setting it to true under a condition, because it starts out false.

The check for a null alert before the checkbox state is read goes away. By then the code has already set properties on the alert and run it, so a null would have failed earlier. The check protects nothing and suggests a case that cannot arrive there. The order of the remaining steps matters more, and I keep it: the tick is stored before the completion action runs, so an action that throws does not lose the user's choice.

A None that is already stored is a question I leave alone. In the Yes/No method it keeps counting as not Yes, so such an alert stays silent; in the OK method the action keeps running. Showing the alert again for a stored None would be tempting, but I would be reinterpreting remembered data, and whether anything else writes None there on purpose still has to be checked. I adjust the comments in both suppressed branches so that they describe this precisely. The key keeps its form too, with spaces removed, because existing choices are found by it.

Nothing changes for the code that creates this class. The application core, the hatch set importer and the form utility factory all call the constructor without arguments, and it stays. The new members are private, and the public signatures keep their names and parameters. The comment at the top of the file does need mending, since it says each method compares the code itself and that a tick alone is enough to skip later alerts.

A test should pin down the pair of calls rather than a single one. For each suppression method, it should tick the box, abort the session, and check that nothing is stored, the action has not run, and the second call presents the alert. Beside that, a tick with Yes, with No and with OK must still store that result under the key without spaces; No with "Delete Page" gives code 0 and stores No, as it does now. The overwrite prompt needs its three buttons with and without the tick, plus the aborted session with the tick, which must keep returning Cancel with ApplyToAll true.

@@ -1,10 +1,12 @@
 /*
  * Shows modal AppKit alerts for the application's alerter interface and turns each button press
  * into a callback, a boolean or a file-overwrite result. Each method builds an NSAlert with the
- * legacy WithMessage factory and compares the code from RunModal: the default button returns 1,
- * the alternate 0 and the other -1. The two suppression variants share state through the
- * application core's ShowAgainManager, keyed by the title with its spaces removed. Once the user
- * ticks the checkbox, later calls skip the alert and act on the stored result instead.
+ * legacy WithMessage factory. Where the answer matters, RunAlert turns the code from RunModal into
+ * an AlertButton: the default button returns 1, the alternate 0 and the other -1. The two
+ * suppression variants share state through the application core's ShowAgainManager, keyed by the
+ * title with its spaces removed. Once the user ticks the checkbox and presses a button, later calls
+ * skip the alert and act on the stored result instead. An alert that ends without a button press
+ * stores nothing.
  */
 using Mirilix.Apple.Resources;
 using Mac.Common.Application;
@@ -23,22 +25,30 @@
 	[SuppressMessage("ReSharper", "CheckNamespace")]
     public class AlerterMac : IAlerter
 	{
+        // The buttons of a WithMessage alert by position. None means that the modal session ended
+        // without any of them being pressed.
+        private enum AlertButton
+        {
+            None,
+            Default,
+            Alternate,
+            Other
+        }
+
 		public AlerterMac()
 		{
 
 		}
         
         /// <summary>
-        /// Runs the action only when Yes, the default button, is pressed, because
-        /// NSModalResponse.OK has the same value, 1, as the default-button return; No returns 0 and
-        /// does nothing.
+        /// Runs the action only when Yes, the default button, is pressed. No, the alternate button,
+        /// does nothing, and neither does an alert that ends without a button press.
         /// </summary>
         public void PresentAlertViewYesNo(string pTitle, string pMessage, Action pCompletionAction)
 		{
             var alert = NSAlert.WithMessage(pTitle, Resources.Yes, Resources.No, null, pMessage);
-            var modalResult = alert.RunModal();
-
-			if (modalResult == (nint)(int)NSModalResponse.OK)
+
+			if (RunAlert(alert) == AlertButton.Default)
 			{
 				pCompletionAction.Invoke();
 			}
@@ -46,34 +56,14 @@
 
         public void PresentAlertViewYesNoWithSuppression(string pTitle, string pMessage, Action pCompletionAction)
         {
-            // The key strips only spaces, so "Delete Page" becomes "DeletePage", and titles that
-            // differ only in spacing share one stored choice.
-            var id = pTitle.Replace(" ", string.Empty);
+            var id = GetSuppressionKey(pTitle);
             if (AApplicationMac.Core.ShowAgainManager.ShowAgain(id))
             {
                 var alert = NSAlert.WithMessage(pTitle, Resources.Yes, Resources.No, null, pMessage);
-                alert.ShowsSuppressionButton = true;
-                alert.SuppressionButton.Font = NSFont.MessageFontOfSize(11.5f);
-                var modalResult = alert.RunModal();
-                var dialogResult = DialogResult.None;
-
-	            // Yes, the default button, gives 1 and No, the alternate, gives 0; any other code
-	            // leaves None, and None is what gets stored if suppression is ticked.
-	            if (modalResult == (nint)(1))
-	            {
-		            dialogResult = DialogResult.Yes;
-	            }
-	            else if (modalResult == 0)
-	            {
-		            dialogResult = DialogResult.No;
-	            }
-
-	            // The remembered result is the button pressed along with the tick, so ticking it
-	            // and pressing No makes every later call skip the action silently.
-	            if (alert != null && alert.SuppressionButton.State == NSCellStateValue.On)
-                {
-                    AApplicationMac.Core.ShowAgainManager.SetShowAgain(id, false, dialogResult);
-                }
+
+                // The remembered result is the button pressed along with the tick, so ticking it
+                // and pressing No makes every later call skip the action silently.
+                var dialogResult = RunSuppressibleAlert(alert, id, DialogResult.Yes, DialogResult.No);
 
                 if (dialogResult == DialogResult.Yes)
                 {
@@ -83,7 +73,7 @@
             else
             {
                 // When suppressed, the stored choice is replayed and the action runs only if that
-                // choice was Yes.
+                // choice was Yes. A None that is already stored counts as not Yes.
                 if(AApplicationMac.Core.ShowAgainManager.GetShowAgainDialogResult(id) == DialogResult.Yes)
                     pCompletionAction.Invoke();
             }
@@ -92,25 +82,12 @@
 		// User only has the ability to hit the okay button in this dialog
         public void PresentAlertViewOKWithSuppression(string pTitle, string pMessage, Action pCompletionAction)
         {
-            var id = pTitle.Replace(" ", string.Empty);
+            var id = GetSuppressionKey(pTitle);
             if (AApplicationMac.Core.ShowAgainManager.ShowAgain(id))
             {
-                // Only a default button exists, so only a code of 1 maps to OK.
+                // Only a default button exists, so there is no result for an alternate one.
                 var alert = NSAlert.WithMessage(pTitle, Resources.Okay, null, null, pMessage);
-                alert.ShowsSuppressionButton = true;
-                alert.SuppressionButton.Font = NSFont.MessageFontOfSize(11.5f);
-                var modalResult = alert.RunModal();
-	            var dialogResult = DialogResult.None;
-
-	            if (modalResult == (nint)(1))
-	            {
-		            dialogResult = DialogResult.OK;
-	            }
-
-	            if (alert != null && alert.SuppressionButton.State == NSCellStateValue.On)
-                {
-                    AApplicationMac.Core.ShowAgainManager.SetShowAgain(id, false, dialogResult);
-                }
+                var dialogResult = RunSuppressibleAlert(alert, id, DialogResult.OK, DialogResult.None);
 
                 if (dialogResult == DialogResult.OK)
                 {
@@ -120,7 +97,8 @@
             else
             {
                 // Unlike the Yes/No variant, a suppressed OK dialog runs the action without
-                // checking the stored result.
+                // checking the stored result. A tick is stored only along with a press of the
+                // button, so the user has agreed once.
                 pCompletionAction.Invoke();
             }
         }
@@ -129,30 +107,26 @@
         {
             var dialogResult = new FileOverwriteDialogResult { OverwriteOption = FileOverwriteEnum.Cancel, ApplyToAll = false };
             var alert = NSAlert.WithMessage(pTitle, Resources.StrReplace, Resources.StrStop, Resources.KeepBothFilesButton, pMessage);
-            alert.ShowsSuppressionButton = true;
-            alert.SuppressionButton.Font = NSFont.MessageFontOfSize(11.5f);
+            AddSuppressionButton(alert);
             // The suppression checkbox is reused as the Apply to all option by retitling it, and
-            // its state is read whichever button closes the alert, including Stop.
+            // its state is read however the alert is closed, including by Stop.
             alert.SuppressionButton.Title = Resources.StrApplyToAll;
-            var modalResult = alert.RunModal();
-
-            if (alert != null && alert.SuppressionButton.State == NSCellStateValue.On)
-            {
-                dialogResult.ApplyToAll = true;
-            }
-
-            // Codes 1, -1 and 0 (the Replace, Keep Both and Stop buttons) are mapped to Replace,
-            // KeepBoth and Cancel; any other code keeps the Cancel default. ApplyToAll comes only
-            // from the checkbox.
-            switch ((long)modalResult)
-            {
-                case 1:
+            var pressedButton = RunAlert(alert);
+
+            dialogResult.ApplyToAll = IsSuppressionTicked(alert);
+
+            // The Replace, Keep Both and Stop buttons are mapped to Replace, KeepBoth and Cancel;
+            // an alert that ends without a button press keeps the Cancel default. ApplyToAll comes
+            // only from the checkbox.
+            switch (pressedButton)
+            {
+                case AlertButton.Default:
                     dialogResult.OverwriteOption = FileOverwriteEnum.Replace;
                     break;
-                case -1:
+                case AlertButton.Other:
                     dialogResult.OverwriteOption = FileOverwriteEnum.KeepBoth;
                     break;
-                case 0:
+                case AlertButton.Alternate:
                     dialogResult.OverwriteOption = FileOverwriteEnum.Cancel;
                     break;
             }
@@ -200,11 +174,73 @@
 											null, 
 											pMessage);
 
-            var modalResult = alert.RunModal();
-
-            // True only for OK, the default button (1); Cancel is the alternate button and returns
-            // 0.
-            return modalResult == (nint)(int)NSModalResponse.OK;
+            // True only for OK, the default button; Cancel is the alternate button.
+            return RunAlert(alert) == AlertButton.Default;
 		}
+
+        /// <summary>
+        /// Runs the alert and names the button that closed it. Any code other than 1, 0 and -1
+        /// means that the modal session was ended without a button press, and gives None.
+        /// </summary>
+        private static AlertButton RunAlert(NSAlert pAlert)
+        {
+            switch ((long)pAlert.RunModal())
+            {
+                case 1:
+                    return AlertButton.Default;
+                case 0:
+                    return AlertButton.Alternate;
+                case -1:
+                    return AlertButton.Other;
+                default:
+                    return AlertButton.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the alert with a suppression checkbox and returns the result given for the pressed
+        /// button. The tick is stored only along with such a result, so an alert that nobody
+        /// answered returns None and is shown again next time.
+        /// </summary>
+        private static DialogResult RunSuppressibleAlert(NSAlert pAlert, string pId, DialogResult pDefaultResult, DialogResult pAlternateResult)
+        {
+            AddSuppressionButton(pAlert);
+
+            var dialogResult = DialogResult.None;
+            switch (RunAlert(pAlert))
+            {
+                case AlertButton.Default:
+                    dialogResult = pDefaultResult;
+                    break;
+                case AlertButton.Alternate:
+                    dialogResult = pAlternateResult;
+                    break;
+            }
+
+            if (dialogResult != DialogResult.None && IsSuppressionTicked(pAlert))
+            {
+                AApplicationMac.Core.ShowAgainManager.SetShowAgain(pId, false, dialogResult);
+            }
+
+            return dialogResult;
+        }
+
+        private static void AddSuppressionButton(NSAlert pAlert)
+        {
+            pAlert.ShowsSuppressionButton = true;
+            pAlert.SuppressionButton.Font = NSFont.MessageFontOfSize(11.5f);
+        }
+
+        private static bool IsSuppressionTicked(NSAlert pAlert)
+        {
+            return pAlert.SuppressionButton.State == NSCellStateValue.On;
+        }
+
+        private static string GetSuppressionKey(string pTitle)
+        {
+            // The key strips only spaces, so "Delete Page" becomes "DeletePage", and titles that
+            // differ only in spacing share one stored choice.
+            return pTitle.Replace(" ", string.Empty);
+        }
     }
 }
